An electronic address type documents which members a POST or a PUT requires, but client code cannot ask an instance whether it meets those requirements. A forgotten IsEmail is the worst case: it reads as false, exactly like a deliberate false, so the omission is silently sent as an answer. Callers should be able to get the names of the required members still missing, separately for a POST and for a PUT, before sending anything. An IsEmail that was never supplied should count as missing. The serialized form and the value IsEmail reads as must stay as they are.

The class carries its rules as metadata only. The header comment says that Description, IsEmail, Inactive and ControlGroup are documented as required, and the attribute on ControlGroup says Required = true, but nothing on the type turns those statements into an answer about a particular instance. A caller who wants to know whether a record is ready to send has to repeat the list of required members by hand.

For most members that would only be tedious, because null already signals absence. IsEmail is different. It is an auto-implemented plain bool, and its own comment admits that a payload without the element deserializes as false rather than null. The same holds for an object built in code where nobody assigns it. The information that the value was never supplied is lost inside the property, so no check written outside the class can recover it. That is why the feature belongs here and not in a helper elsewhere.

The obvious alternative is to make IsEmail a bool?. That would express absence directly, but any caller that uses the property as a condition or assigns it to a bool would stop compiling, and an unset value would probably be written out as a nil element instead of false. I keep the public type as bool and put a private bool? behind it. The getter returns the stored value or false, and the setter records whatever it is given. The DataMember attribute stays on the property, and the private field carries no such attribute, so the data contract keeps the same members.

For the check itself I considered reading the Documentation attributes by reflection, which would avoid stating the rules twice. It would still need a special case for IsEmail, since reflection over a bool property sees only true or false, and it would depend on how the attribute combines Required with its POST and PUT variants. Plain conditions are shorter and easier to follow. The price is that someone who changes a requirement in the metadata must change the matching condition too. I offer two methods, one per verb; the PUT one starts from the POST result and adds Id and UpdatedDateTime, so the shared rules exist once.

Take an instance with a ControlGroup, Description "Work email" and Inactive false, where IsEmail is never assigned. Today IsEmail reads false and nothing marks it as forgotten. With the new members it still reads false, but the POST check returns a list holding only "IsEmail". If the caller assigns IsEmail = false explicitly, the POST check returns an empty list, while the PUT check on that same new object returns "Id" and "UpdatedDateTime" as long as both are null.

Some boundaries need a decision. An empty Description counts as missing, because a required text with no characters supplies nothing; one made only of spaces passes, and I leave that judgement to the service. ControlGroup is checked only for null, not for what it contains, since the requirement stated here concerns the member itself. Copying IsEmail from one instance to another goes through the setter and so counts as supplied, even if the source never had it. Likewise, an object read without the element and serialized again still writes false, as it does now, and whoever reads that output sees a supplied value.

Existing users should notice nothing. ElectronicAddressTypes derives from List<ElectronicAddressType> and needs no change, and the checks are methods, so serializers do not pick them up as data. The methods only report; they neither throw nor block a send, so a caller who ignores them gets the behaviour of today. The comment on IsEmail has to change, because the absence it describes becomes detectable, and the header should mention the new ability.

Tests should pin the full list and its order for a fresh instance, for both verbs, and the difference between an unassigned and an explicitly false IsEmail. A deserialization test should cover a payload with and without the IsEmail element, since that path relies on the serializer calling the setter only when the element is present. One more should compare the serialized output of an unassigned instance with one set to false and expect them to be identical.

@@ -2,9 +2,11 @@
  * Defines the serialized form of an electronic address type, with Documentation metadata on each
  * member giving its POST and PUT requirements and notes for the auto-assigned audit fields.
  * Description, IsEmail, Inactive and ControlGroup are documented as required. ControlGroup also
- * names its foreign-key table, column and resource.
+ * names its foreign-key table, column and resource. An instance can also list the required members
+ * it still lacks for a POST or a PUT; those checks are not part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -13,6 +15,8 @@
     [DataContract(Name = "ElectronicAddressType", Namespace = "")]
     public class ElectronicAddressType
     {
+        private bool? isEmail;
+
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
@@ -38,11 +42,16 @@
 
         /// <summary>
         /// A plain bool, so a payload that lacks this element deserializes it as false rather than
-        /// null.
+        /// null. Whether a value was ever supplied is remembered, and GetMissingForPost and
+        /// GetMissingForPut report the member when it was not.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
-        public bool IsEmail { get; set; }
+        public bool IsEmail
+        {
+            get { return isEmail ?? false; }
+            set { isEmail = value; }
+        }
 
         /// <summary>
         /// Nullable, so a new record can be posted without an Id; the metadata notes it as
@@ -69,5 +78,37 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned",
         NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Names the members required for a POST that this instance lacks; empty when none is
+        /// missing. An empty Description counts as missing.
+        /// </summary>
+        public IList<string> GetMissingForPost()
+        {
+            var missing = new List<string>();
+            if (ControlGroup == null)
+                missing.Add("ControlGroup");
+            if (string.IsNullOrEmpty(Description))
+                missing.Add("Description");
+            if (!isEmail.HasValue)
+                missing.Add("IsEmail");
+            if (!Inactive.HasValue)
+                missing.Add("Inactive");
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the members required for a PUT that this instance lacks: those of a POST, then Id
+        /// and UpdatedDateTime.
+        /// </summary>
+        public IList<string> GetMissingForPut()
+        {
+            var missing = GetMissingForPost();
+            if (!Id.HasValue)
+                missing.Add("Id");
+            if (!UpdatedDateTime.HasValue)
+                missing.Add("UpdatedDateTime");
+            return missing;
+        }
     }
 }
